Clearing a DC-link check means calling two separate members, one for its state and one for its result, and nothing helps a caller who forgets one half. For total capacitance the two halves do not even share a naming pattern. Holders of the writable DC link should be able to clear the stored outcome of one check, several chosen checks or all of them in a single step, always state and result together. A selection containing something unknown should be refused before anything is cleared. The 24 V group check stays out of scope, and existing members and implementations must keep working unchanged.

The writable DC-link interface splits the stored outcome of a check into two halves. The comment above DeleteValidationResult says so: each check has separate Delete members for its ValidationResult and its ValidationState. That is fine for code that owns exactly one half, but it leaves nobody responsible for the pair.

The risk is an outcome that is only half cleared. If a caller removes the arrangement result and forgets DeleteValidationStateForArrangement, the DC link still carries a state for a check whose details are gone. The opposite slip leaves details behind with no state to go with them. The compiler cannot notice either one, because each call is correct on its own.

The naming makes the slip easier. The existing comment uses arrangement as its example, where the two names differ only in Result and State. Total capacitance does not follow that pattern: its state goes through DeleteValidationStateForTotalCapacitanceCalculation, while its values go through DeleteCalculatedTotalCapacitanceValues. Someone searching for a matching DeleteValidationResultFor name for that check would probably conclude there is nothing else to clear. The overall check is odd in another way, since its members carry no suffix at all and DeleteValidationResult can be misread as covering every check.

From the rest of the program I know that the brokers for arrangement, assignment, braking resistor, capacitance, power suitability and total capacitance each call their own result-deleting member on the DC link. Those calls are right as they stand and must keep their meaning, so I leave every existing member alone and put the combined operation beside them.

I want the caller to say which checks it means, because an edit rarely touches all of them. A flags enum, DCLinkChecks, fits that: one value can name a single check, a combination, or All. The alternative of one combined member per check would add seven more names to an interface that already has many, and a caller clearing three checks would still write three calls. A parameterless clear-everything method would be too blunt, as it would throw away outcomes that are still good.

The next question is where the operation lives. A new abstract member on IDCLink would force every implementation, including any test doubles, to supply it, although its body is the same for all of them. A default interface member would avoid that, but it is only reachable through the interface type and depends on runtime support that I would have to check for each target. An extension method on IDCLink has neither drawback: it works on the interface and on any class implementing it, and it needs nothing beyond the members already declared. So I add DeleteCheckOutcomes in a static class in the same namespace, where code that already imports IDCLink finds it without another using.

Taking IDCLink as the receiver also keeps the split between reading and writing intact. Somebody holding only IReadOnlyDCLink cannot call the new method, which matches the statement in the header comment that such holders see the data but cannot change it.

Within each check I delete the state first and the result second. The calls run one after another, so there is a moment between them, and the second could in principle fail. With this order the leftover in that moment is a result without a state, never a state that still vouches for a result already gone. I write the order into the documentation so that it reads as a decision. The method does not claim to be atomic; whether the individual Delete members open their own transactions is something to check in the implementation before anyone calls this from inside one.

Take a caller that wants to drop arrangement and total capacitance. Today it has to write four calls: DeleteValidationStateForArrangement, DeleteValidationResultForArrangement, DeleteValidationStateForTotalCapacitanceCalculation and DeleteCalculatedTotalCapacitanceValues. With the new method it passes DCLinkChecks.Arrangement | DCLinkChecks.TotalCapacitance, which is 2 | 64, or 66. The method makes exactly those four calls in that order, and none of the other five branches is entered.

The edges of the selection need a definite answer. None is 0, matches no branch and clears nothing, which suits a caller that builds its selection step by step and ends up with an empty one. All is the combination of the seven named checks, 127. A cast value such as 128 names no check, and quietly doing nothing would hide the mistake, so the method throws ArgumentOutOfRangeException. A mixed value such as 130 holds Arrangement plus an unknown bit. Since the guard comes before the first branch, this too is refused with the arrangement outcome still in place.

The 24 V group check deserves an explicit word. Its comment on Validate24VGroups already says that it has no Set or Delete members of its own here; its outcome sits behind an IBrokerStateManager. I do not want to guess how that manager is meant to be reset, and including the check in All on an assumption would be worse than leaving it out. The enum therefore does not name it, and both the enum's documentation and the comment on Validate24VGroups say so, because a reader of All would otherwise reasonably expect it to be included.

A few comments have to move along with this. The one above DeleteValidationResult should state that the member concerns the overall check only and point to the combined operation. The two total capacitance members get comments naming each other as counterparts, since their names do not reveal it. The header gains a sentence about clearing both halves. The Flags attribute and the exception type come from System, so I import that namespace explicitly; if the project already imports it globally, the extra line does no harm.

A test can use a recording implementation of IDCLink, or a mock in strict order. For each single enum value it should expect exactly two calls, state before result, with total capacitance the most valuable case because of its irregular names. For All it should expect all fourteen calls, for None no call, and for 128 and 130 the exception with no call recorded. A loop over the single-bit enum values that demands two calls each would also catch a check later added to the enum without a branch in the method.

One thing I still have to check is how the Delete members behave when nothing is stored, because DeleteCheckOutcomes with All will probably meet checks that have never run. The brokers probably depend on such a delete being harmless already. If one of them turns out to object, the remedy belongs in that member's implementation, since callers using it directly would run into the same behaviour.

@@ -5,11 +5,13 @@
  * check, and carries user edits to power groups, braking modules, capacitor modules, arrangement,
  * clearances, terminal adapters and 24 V consumer groups. Most Set, Add and Delete members here
  * have a matching getter on IReadOnlyDCLink, so holders of the read-only interface see the data
- * but cannot change it.
+ * but cannot change it. Clearing a check takes one Delete member for its state and one for its
+ * result; DeleteCheckOutcomes at the end of this file does both for any chosen set of checks.
  */
 using Shared.DCLink.DomainServices.Helpers;
 using Shared.DCLink.DomainModel.DcLink24V;
 using Shared.Common.DomainModel.Commons;
+using System;
 using System.Collections.Immutable;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.Infrastructure.Commons;
@@ -26,6 +28,34 @@
 namespace Shared.DCLink.Infrastructure.Adapter.Interfaces;
 
 /// <summary>
+/// Names the checks whose state and result are stored on the DC link, so that several of them can
+/// be passed in one value. The 24 V group check is not among them, because its outcome is kept by
+/// the broker state manager behind Validate24VGroups.
+/// </summary>
+[Flags]
+public enum DCLinkChecks
+{
+    None = 0,
+    /// <summary>
+    /// The overall check, whose Delete members carry no suffix.
+    /// </summary>
+    Overall = 1 << 0,
+    Arrangement = 1 << 1,
+    BrakingResistor = 1 << 2,
+    Capacitance = 1 << 3,
+    PowerSuitability = 1 << 4,
+    PowerData = 1 << 5,
+    /// <summary>
+    /// The total capacitance calculation, whose result is the set of calculated values.
+    /// </summary>
+    TotalCapacitance = 1 << 6,
+    /// <summary>
+    /// Every check named above; the 24 V group check is not included.
+    /// </summary>
+    All = Overall | Arrangement | BrakingResistor | Capacitance | PowerSuitability | PowerData | TotalCapacitance
+}
+
+/// <summary>
 /// Write access to a DC link; hands out the writable control supply module group.
 /// </summary>
 public interface IDCLink : IReadOnlyDCLink
@@ -49,10 +79,15 @@
     void UnassignAxesInTransaction(Cyravex.Plugin.IGraph graph, IEnumerable<string> axes);
 
     // States and results of the DC-link checks, written by the DC-link brokers.
+    /// <summary>
+    /// Removes the result half of the total capacitance calculation; the state half is removed by
+    /// DeleteValidationStateForTotalCapacitanceCalculation.
+    /// </summary>
     void DeleteCalculatedTotalCapacitanceValues();
     /// <summary>
-    /// Each check has separate Delete members for its ValidationResult and its ValidationState, for
-    /// example DeleteValidationResultForArrangement and DeleteValidationStateForArrangement.
+    /// Removes the result of the overall check only. Each check has separate Delete members for its
+    /// result and its ValidationState, for example DeleteValidationResultForArrangement and
+    /// DeleteValidationStateForArrangement; DeleteCheckOutcomes removes both halves together.
     /// </summary>
     void DeleteValidationResult();
     void DeleteValidationResultForArrangement();
@@ -66,6 +101,10 @@
     void DeleteValidationStateForDcLinkCapacitance();
     void DeleteValidationStateForDcLinkPowerSuitability();
     void DeleteValidationStateForPowerData();
+    /// <summary>
+    /// The matching result is removed by DeleteCalculatedTotalCapacitanceValues, which does not
+    /// follow the naming of the other checks.
+    /// </summary>
     void DeleteValidationStateForTotalCapacitanceCalculation();
     /// <summary>
     /// GetCalculatedPowerData and GetValidationResultForPowerData are the read-only counterparts of
@@ -99,7 +138,8 @@
     void SetValidationStateForTotalCapacitanceCalculation(ValidationState validationState);
     /// <summary>
     /// Hides the read-only Validate24VGroups with the writable broker state manager; the 24 V group
-    /// check has no Set or Delete members of its own here.
+    /// check has no Set or Delete members of its own here, so DCLinkChecks does not name it and
+    /// DeleteCheckOutcomes leaves it alone.
     /// </summary>
     new Shared.Common.Infrastructure.Commons.NewAdapterGeneration.IBrokerStateManager<ValidateDcLink24VGroupsResult> Validate24VGroups { get; }
 
@@ -180,3 +220,58 @@
     // Adds a line module to the DC link and hands it out (149's DCLink; 190's navigator creates one before opening its page).
     Shared.Converter.Infrastructure.Adapter.Interfaces.LineModule.ILineModule CreateLineModule();
 }
+
+/// <summary>
+/// Clears stored check outcomes as a whole, built only on the Delete members of IDCLink.
+/// </summary>
+public static class DCLinkCheckExtensions
+{
+    /// <summary>
+    /// Removes state and result of every check named in checks; None removes nothing. The state
+    /// goes first, so that no state is left standing for a result that is already gone. A value
+    /// with bits outside DCLinkChecks.All is refused before anything is removed.
+    /// </summary>
+    public static void DeleteCheckOutcomes(this IDCLink dcLink, DCLinkChecks checks)
+    {
+        if ((checks & ~DCLinkChecks.All) != DCLinkChecks.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(checks), checks, "The value names an unknown DC-link check.");
+        }
+
+        if (checks.HasFlag(DCLinkChecks.Overall))
+        {
+            dcLink.DeleteValidationState();
+            dcLink.DeleteValidationResult();
+        }
+        if (checks.HasFlag(DCLinkChecks.Arrangement))
+        {
+            dcLink.DeleteValidationStateForArrangement();
+            dcLink.DeleteValidationResultForArrangement();
+        }
+        if (checks.HasFlag(DCLinkChecks.BrakingResistor))
+        {
+            dcLink.DeleteValidationStateForBrakingResistor();
+            dcLink.DeleteValidationResultForBrakingResistor();
+        }
+        if (checks.HasFlag(DCLinkChecks.Capacitance))
+        {
+            dcLink.DeleteValidationStateForDcLinkCapacitance();
+            dcLink.DeleteValidationResultForDcLinkCapacitance();
+        }
+        if (checks.HasFlag(DCLinkChecks.PowerSuitability))
+        {
+            dcLink.DeleteValidationStateForDcLinkPowerSuitability();
+            dcLink.DeleteValidationResultForDcLinkPowerSuitability();
+        }
+        if (checks.HasFlag(DCLinkChecks.PowerData))
+        {
+            dcLink.DeleteValidationStateForPowerData();
+            dcLink.DeleteValidationResultForPowerData();
+        }
+        if (checks.HasFlag(DCLinkChecks.TotalCapacitance))
+        {
+            dcLink.DeleteValidationStateForTotalCapacitanceCalculation();
+            dcLink.DeleteCalculatedTotalCapacitanceValues();
+        }
+    }
+}
